Objects that share a name in a built scene can only be reached by that name, which always returns the first one built. The health button's "Sprite" is a known case: tests can reach the mortar button's sprite but never the health button's. The same goes for the many "root" and "hat" objects on the prefabs. Tests need a reliable way to reach any object the builder made:

- by its place in the hierarchy, such as the health button's sprite under the HUD;
- as every object of a given name, in build order.

Plain name lookups, and the labels read through them, must behave exactly as today.

Today every object the builder makes goes through Obj. Obj records an object in GameScene.objects only if no earlier object has taken its name. The documentation on objects says this outright: repeated names such as "Sprite", "root" or "hat" resolve to the first one built. The comment at the HUD buttons admits the practical cost. UseMortarButton and UseHealthButton each hold a child called "Sprite", and only the mortar button's is reachable through GameScene.Get. Nothing else the builder offers can reach the health button's sprite, or any walker's hat after the first. A test that wants to check what happens to the health button has no handle on it.

The fix has to leave name lookups exactly as they are. Callers rely on Get("RestartScreen"), Get("BackButton"), Get("GameHUD") and Label on names like "invertYLabel" or "GameScoreLabel". Those must keep returning the same objects. So objects stays keyed by plain name, first one wins, and I add two further views beside it.

The first view is a dictionary from build-time path to object. A path is the names from the top of the hierarchy down to the object, joined by '/', for example "UI Root/GameHUD/UseHealthButton/Sprite". The second is a per-name list of every object built under that name, in build order. Get then accepts either form. A name with a '/' in it is looked up among the paths, and anything else goes to objects as before. No name the builder passes to Obj contains a '/', so no existing lookup can change meaning. Label and MessageShown go through Get, so Label accepts a path too, which is useful for labels nested under panels. For the list view, a new GetAll returns a read-only view of the list, or an empty read-only list for an unknown name. Callers then cannot change the scene's bookkeeping through it.

I record rather than search. I considered resolving a path at lookup time by walking the live hierarchy one segment at a time: take the first segment from objects, then find each child by name. That would follow runtime reparenting. But it depends on how child lookup treats inactive objects, and everything under "Prefabs" is inactive. The class already promises that recorded objects are found even while inactive. Recording at build time gives that promise for free and matches how names are recorded now. The cost is that paths describe the hierarchy as built. Clones spawned later are not recorded by name either, so this is consistent. I say "when built" in the documentation so nobody expects paths to follow later moves.

I also set aside making duplicate names unique, for example by suffixing them. The scene's names mirror the level's scene file, and scripts probably look some of them up by name. Renaming "Sprite" or "root" could break those scripts and would change what Get("Sprite") returns.

The recording logic moves into GameScene as an internal Record method, because it now touches three collections and the scene owns them. Obj calls it after setting the parent and local position. The order matters: the parent must already be set when the path is computed, or every path would be a bare name. Obj already assigns the parent before recording, and I keep that. Record keeps the first-wins rule for names, applies the same rule to paths, and always appends to the name's list.

The path is computed by walking transform.parent up to the top and collecting gameObject.name at each step, then reversing. The builder has no sibling pairs with equal names that I can find, so paths should be unique in practice. First-wins for paths is only a safe default if one ever slips in.

Null handling should not shift. Get(null) today reaches TryGetValue and throws ArgumentNullException. The new Get only checks for '/' when the name is non-null, so a null still falls through to objects.TryGetValue and throws the same exception. GetAll(null) throws the same way from its own TryGetValue, which is consistent with Get.

ScoreBoard without a prior Build still records nothing, because Obj only records when scene is non-null. After a Build, its meshes land in the last scene under paths like "ScoreBoard/mine", as the updated field documentation says.

A worked example in the HUD. Get("Sprite") returns the mortar button's sprite before and after the change. Get("UI Root/GameHUD/UseHealthButton/Sprite") returns null now and returns the health button's sprite afterwards. GetAll("Sprite") returns two objects: first the mortar button's, then the health button's, since the mortar button is built first. Another example is the walkers' hat chains. Walker calls Path with "root/waist/chest/neck/head/hat", and each link goes through Obj, so every link is recorded. An officer prefab's hat becomes reachable as "Prefabs/new_mobile_officer/root/waist/chest/neck/head/hat". Get("hat") still returns whichever hat was built first.

Several comments have to follow the change. The class comment should say objects are found by name or by path. Get's summary should mention paths. The objects summary should point at path lookup for the repeated names. The comment at the two sprite buttons must stop claiming the health sprite is unreachable. The static scene field's summary should say Obj records names and paths. The Path helper's comment is the natural place to show a full hat path, and Obj's own comment must describe what Record now does.

A test should pin down the following:

- Get by the health button's path gives a different object from Get("Sprite"), and its parent is named UseHealthButton.
- GetAll("Sprite") has exactly two entries, with the mortar one first.
- Get("Sprite") still equals GetAll("Sprite")[0].
- An unknown path returns null, and GetAll of an unknown name is empty.
- A prefab path such as "Prefabs/cannonball" finds the prefab even though its root is inactive.
- Existing Label checks keep passing untouched.

@@ -5,26 +5,73 @@
 using System.Text;
 using UnityEngine;
 
-// A built level: its SpawnPoint and every object the builder named (found here even while inactive).
+// A built level: its SpawnPoint and every object the builder named (found here by name or by path
+// even while inactive).
 public class GameScene
 {
     public SpawnPoint spawnPoint;
     /// <summary>
     /// Keyed by name, and the first object built under a name keeps it. Repeated names such as
-    /// "Sprite", "root" or "hat" resolve to the first one built.
+    /// "Sprite", "root" or "hat" resolve to the first one built; reach the others by path or
+    /// through GetAll.
     /// </summary>
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
-
     /// <summary>
-    /// Null for an unknown name, so Label and MessageShown then throw.
+    /// Keyed by the path each object had when built: its ancestors' names and its own, joined by
+    /// '/', e.g. "UI Root/GameHUD/UseHealthButton/Sprite". The first object built under a path
+    /// keeps it.
     /// </summary>
-    public GameObject Get(string name) { GameObject g; return objects.TryGetValue(name, out g) ? g : null; }
+    public readonly Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
+    // Every object the builder named, grouped by name in the order they were built.
+    readonly Dictionary<string, List<GameObject>> byName = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Takes a name, or a path with '/' between names. Null for an unknown name or path, so Label
+    /// and MessageShown then throw.
+    /// </summary>
+    public GameObject Get(string name)
+    {
+        GameObject g;
+        if (name != null && name.IndexOf('/') >= 0) return paths.TryGetValue(name, out g) ? g : null;
+        return objects.TryGetValue(name, out g) ? g : null;
+    }
     public GameObject Player { get { return spawnPoint.GetPlayerObject(); } }
     public string Label(string name) { return Get(name).GetComponent<UILabel>().text; }
     /// <summary>
     /// Read from the GameMessage tween. Hud marks the message "(hidden)" while this is false.
     /// </summary>
     public bool MessageShown { get { return Get("GameMessage").GetComponent<TweenPosition>().playedForward; } }
+
+    /// <summary>
+    /// Every object the builder made under this name, in build order; empty for an unknown name.
+    /// GetAll("Sprite")[1] is the health button's sprite.
+    /// </summary>
+    public IList<GameObject> GetAll(string name)
+    {
+        List<GameObject> list;
+        return byName.TryGetValue(name, out list) ? list.AsReadOnly() : new List<GameObject>().AsReadOnly();
+    }
+
+    // Records a newly built object under its name, under its path and in its name's list. The
+    // first object of a name or of a path keeps that key.
+    internal void Record(GameObject g)
+    {
+        if (!objects.ContainsKey(g.name)) objects[g.name] = g;
+        string path = PathOf(g.transform);
+        if (!paths.ContainsKey(path)) paths[path] = g;
+        List<GameObject> list;
+        if (!byName.TryGetValue(g.name, out list)) byName[g.name] = list = new List<GameObject>();
+        list.Add(g);
+    }
+
+    // The names from the top of the hierarchy down to t, joined by '/'.
+    static string PathOf(Transform t)
+    {
+        var names = new List<string>();
+        for (; t != null; t = t.parent) names.Add(t.gameObject.name);
+        names.Reverse();
+        return string.Join("/", names.ToArray());
+    }
 
     // What the player sees on the HUD.
     public string Hud()
@@ -72,7 +119,7 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// Set by each Build so Obj can record names into it. ScoreBoard adds to the last scene built,
+    /// Set by each Build so Obj can record names and paths into it. ScoreBoard adds to the last scene built,
     /// or to none if Build has not run.
     /// </summary>
     static GameScene scene;
@@ -121,8 +168,8 @@
         foreach (string l in new[] { "WavesLeftLabel", "GameScoreLabel", "GameCoinsLabel", "GameDiamondsLabel", "mortamountLabel", "healthamountLabel" })
             Obj(l, hud, Vector3.zero).AddComponent<UILabel>();
         Obj("HealthProgressBar", hud, Vector3.zero).AddComponent<UISlider>();
-        // Both buttons hold a child named "Sprite". Only the mortar button's is reachable through
-        // GameScene.Get.
+        // Both buttons hold a child named "Sprite". GameScene.Get("Sprite") gives the mortar
+        // button's; the health button's is Get("UI Root/GameHUD/UseHealthButton/Sprite").
         Obj("Sprite", Obj("UseMortarButton", hud, Vector3.zero).transform, Vector3.zero).AddComponent<UISprite>();
         Obj("Sprite", Obj("UseHealthButton", hud, Vector3.zero).transform, Vector3.zero).AddComponent<UISprite>();
         Button("UseMenuButton", hud, "MenuPause");
@@ -529,8 +576,9 @@
         // Parent set first so the position below is local to it.
         if (parent != null) g.transform.parent = parent;
         g.transform.localPosition = localPos;
-        // The first object of a name is kept. With no scene nothing is recorded.
-        if (scene != null && !scene.objects.ContainsKey(name)) scene.objects[name] = g;
+        // Recorded by name, by path and in its name's list; the first object of a name or path
+        // keeps that key. With no scene nothing is recorded.
+        if (scene != null) scene.Record(g);
         return g;
     }
 
@@ -549,7 +597,9 @@
         return c;
     }
 
-    // A child chain like "root/waist/chest/neck/head/hat"; returns the last.
+    // A child chain like "root/waist/chest/neck/head/hat"; returns the last. Every link is recorded,
+    // so a walker's hat is reachable by its full path, e.g.
+    // "Prefabs/new_mobile_officer/root/waist/chest/neck/head/hat".
     static GameObject Path(GameObject root, string path, Vector3 offset)
     {
         Transform t = root.transform;
